Part of the economic-efficiency page's default texts comes from resources and can follow the user's culture. The rest, among them the five block titles, several hints, two picture names and the report button, is always German. A user with an English interface can therefore get one page in two languages. These remaining defaults should appear in English when the UI culture is English, in any region. Every other culture should keep today's German wording. The texts must stay individually settable, and existing users of the page texts must keep working without adjustment.

The defaults in this class have two origins. Properties such as ZrStand, ZrSzenario and ZumBerichtValeri take theirs from Resource, whereas Block1, Block2Hinweis, BrueckeBild, ZumBerichtKnopf and others start from a fixed German string. The comment above RechnungNominal says so openly: the literal defaults stay German whatever the culture. That is the cause of the mixture, because only the resource-backed half has any chance to react to the culture.

The mixture is noticeable because both kinds end up on the same page. The page component creates a WirtschaftlichkeitSeiteTexte as the default of its Texte parameter and passes Block1 to Block5 as section titles, just as it passes the resource-backed AbsLohnt or AbsSicher. Whether English resource entries exist for every WIRT_ key still has to be checked, but the literals cannot follow the culture in any case.

The obvious alternative is to turn each literal into another resource key. That would suit the other properties well, but it needs new entries in the resource files and the matching members on Resource, so this class would not compile until those exist. Keeping the German and English wording side by side here solves the visible problem within the class. It also leaves a later move to resources easy, since each property then already has both texts at hand.

I therefore add a small private static helper, NachSprache, which takes the German and the English text and returns one of them. It has to be static, because an instance property initializer cannot call an instance method. It compares CultureInfo.CurrentUICulture.TwoLetterISOLanguageName with "en". I use the UI culture rather than CurrentCulture because this is about display language and not about number or date formats. Resource lookups normally follow the UI culture too, unless the program assigns a culture to Resource explicitly, which I still have to check. If it does, the two halves could disagree.

Two examples show the effect. Under en-GB, ZumBerichtKnopf is "Zum Bericht…" today and becomes "To the report…", because the two-letter name of en-GB is "en"; en-US gives the same result. Under de-DE the comparison fails, the helper returns its first argument, and the button still reads "Zum Bericht…".

Cultures that are neither German nor English need a decision. Under fr-FR the two-letter name is "fr", so the German text is returned, exactly as today. The invariant culture does not report "en" either and also keeps German. Falling back to English there might look more international, but it would change the wording for users to whom nothing was promised, so German remains the fallback.

NichtMonetaerZeile needs a little more care than the others, because it is a format string whose {0} stands for the short text of the effects. The English version, "Non-monetary effects: {0}", keeps exactly that one placeholder, so code that formats the line with one argument works in both languages. With the argument "Lärm", an English culture gives "Non-monetary effects: Lärm". The argument itself is not translated, because it does not originate in these defaults.

The moment of the choice does not change. The helper runs in the property initializers, so an instance takes its language when it is built and keeps it, and a later culture switch needs a new instance. The setters are untouched, so a caller that assigns its own Block1 or BrueckeBild still gets that value. Property names and types also stay, so existing uses compile as before. What does change is that code which builds an instance under an English UI culture and expects the German defaults now receives English. This could affect tests that run on an English machine without fixing the culture. The file header and the comment above RechnungNominal both describe fixed German literals and have to be corrected along with the code.

A test should set CurrentUICulture, build an instance, and restore the culture afterwards. Under en-GB I would pin Block1 as "Valuation framework" and check that NichtMonetaerZeile still contains {0}. Under de-DE and fr-FR the same properties should have today's German wording. One further case should build an instance under de-DE, switch to en-GB and confirm that the existing instance keeps its German text while a new one starts in English. A last case can assign Block1 under en-GB and read the assigned value back.

@@ -1,8 +1,10 @@
 /*
  * Holds the display texts of the economic-efficiency page as plain settable string properties with
  * no logic of their own. Every default is set once when an instance is built, either from a
- * resource lookup or from a fixed German literal, and any property can be overwritten afterwards.
+ * resource lookup or from a German and English pair of literals held here, and any property can be
+ * overwritten afterwards.
  */
+using System.Globalization;
 using WindowsFormsApplication1.MyResource;
 
 namespace EPOS.UI.Seiten.Berichte;
@@ -36,26 +38,31 @@
     /// Each of the five blocks has a title (BlockN) and a norm line (NormN); all five norm lines
     /// start empty.
     /// </summary>
-    public string Block1 { get; set; } = "Rahmen der Bewertung";
+    public string Block1 { get; set; } = NachSprache("Rahmen der Bewertung", "Valuation framework");
     public string Norm1 { get; set; } = "";
     /// <summary>
-    /// This and the other literal defaults do not come from resources, so they stay German whatever
-    /// the culture.
+    /// This and the other literal defaults do not come from resources. Each one is a pair of a
+    /// German and an English text, and <see cref="NachSprache"/> picks one of them when the
+    /// instance is built.
     /// </summary>
-    public string RechnungNominal { get; set; } = "Gerechnet wird mit nominalen Preisen; Preissteigerungen gehen über die Szenarien ein.";
-    public string Block2 { get; set; } = "Zahlungsreihen";
+    public string RechnungNominal { get; set; } = NachSprache(
+        "Gerechnet wird mit nominalen Preisen; Preissteigerungen gehen über die Szenarien ein.",
+        "The calculation uses nominal prices; price increases enter through the scenarios.");
+    public string Block2 { get; set; } = NachSprache("Zahlungsreihen", "Cash flow series");
     public string Norm2 { get; set; } = "";
-    public string Block2Hinweis { get; set; } = "Die Zahlungen je Jahr des gewählten Stands und Szenarios.";
-    public string Block3 { get; set; } = "Kennzahlen";
+    public string Block2Hinweis { get; set; } = NachSprache(
+        "Die Zahlungen je Jahr des gewählten Stands und Szenarios.",
+        "The payments per year for the selected state and scenario.");
+    public string Block3 { get; set; } = NachSprache("Kennzahlen", "Key figures");
     public string Norm3 { get; set; } = "";
     public string KennzahlHinweis { get; set; } = Resource.WIRT_KZ_NACHRICHTLICH;
-    public string Block4 { get; set; } = "Szenarien und Sensitivität";
+    public string Block4 { get; set; } = NachSprache("Szenarien und Sensitivität", "Scenarios and sensitivity");
     public string Norm4 { get; set; } = "";
-    public string Block5 { get; set; } = "Nicht-monetäre Wirkungen";
+    public string Block5 { get; set; } = NachSprache("Nicht-monetäre Wirkungen", "Non-monetary effects");
     public string Norm5 { get; set; } = "";
 
     /// <summary>Die Zeile der genannten nicht-monetären Wirkungen; {0} ist ihr Kurztext.</summary>
-    public string NichtMonetaerZeile { get; set; } = "Nicht-monetäre Wirkungen: {0}";
+    public string NichtMonetaerZeile { get; set; } = NachSprache("Nicht-monetäre Wirkungen: {0}", "Non-monetary effects: {0}");
 
     /// <summary>
     /// From here on, resource-backed texts and literal ones are mixed, one property per label or
@@ -67,16 +74,31 @@
     public string BandbreiteTitel { get; set; } = Resource.WIRT_SZ_BANDBREITE_TITEL;
     public string SpanneBild { get; set; } = Resource.WIRT_SPANNE_TITEL;
     public string SensitivitaetTitel { get; set; } = Resource.WIRT_SENS_TITEL;
-    public string GliederungNichtGerechnet { get; set; } = "Die Gliederung des Kapitalwerts liegt erst nach der Berechnung vor.";
-    public string BrueckeBild { get; set; } = "Vom Kapitalwert der Referenz zum Kapitalwert der Variante";
-    public string LaufwirkungTitel { get; set; } = "Wirkung der Laufzeit";
+    public string GliederungNichtGerechnet { get; set; } = NachSprache(
+        "Die Gliederung des Kapitalwerts liegt erst nach der Berechnung vor.",
+        "The breakdown of the net present value is only available after the calculation.");
+    public string BrueckeBild { get; set; } = NachSprache(
+        "Vom Kapitalwert der Referenz zum Kapitalwert der Variante",
+        "From the net present value of the reference to the net present value of the variant");
+    public string LaufwirkungTitel { get; set; } = NachSprache("Wirkung der Laufzeit", "Effect of the duration");
     public string ZrStand { get; set; } = Resource.WIRT_ZR_STAND;
     public string ZrSzenario { get; set; } = Resource.WIRT_ZR_SZENARIO;
-    public string ZahlungsstromBild { get; set; } = "Zahlungsstrom je Jahr";
-    public string ZumBerichtKnopf { get; set; } = "Zum Bericht…";
+    public string ZahlungsstromBild { get; set; } = NachSprache("Zahlungsstrom je Jahr", "Cash flow per year");
+    public string ZumBerichtKnopf { get; set; } = NachSprache("Zum Bericht…", "To the report…");
     public string ZumBerichtKurztext { get; set; } = Resource.WIRT_ZUM_BERICHT_KURZ;
     public string ZumBerichtGesperrt { get; set; } = Resource.WIRT_ZUM_BERICHT_GESPERRT;
 
     /// <summary>Der Name, unter dem die ValERI-Ansicht das Szenario an den Bericht übergibt.</summary>
     public string ZumBerichtValeri { get; set; } = Resource.WIRT_UMSCH_VALERI;
+
+    /// <summary>
+    /// Picks the default for a text that has no resource key: the English one when the current UI
+    /// culture is English in any region, the German one for every other culture.
+    /// </summary>
+    /// <remarks>
+    /// Static, because the property initializers call it. Placeholders such as {0} must be the same
+    /// in both texts.
+    /// </remarks>
+    private static string NachSprache(string deutsch, string englisch) =>
+        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" ? englisch : deutsch;
 }
